When a shape's content contains another shape, finishing the inner shape clears the context's in-shape flag, although the outer shape is still being read. Whatever follows in the outer shape is then read as if it stood outside any shape. The flag also stays raised if reading a shape throws. The context should count as being in a shape until its outermost shape started through InsertShape has ended, whether normally or through an exception, and shapes read for one context must not affect another. Documents without nested shapes should be read as today, and callers should need no change.

InsertShape treats the in-shape state as a simple on and off switch. It calls context.SetInShape(true) first, creates the shape, reads the content through ReadShapeContent, copies the defaults into the shape attributes, appends the shape to its parent and finally calls context.SetInShape(false). That is correct as long as only one shape is open at a time. It goes wrong as soon as InsertShape is entered again for the same context while ReadShapeContent is still running, because the inner call ends with an unconditional false.

I expect that re-entry to be possible, since a shape can hold content of its own, and that content probably goes through the same general readers that call InsertShape. DocumentContext3 calls it with a context, a parent and a paragraph style, so nothing in the call says whether another shape is already open. The class comment matters here too: it says that child readers can still change the defaults before the flag is cleared. For an outer shape with a nested one, the flag is cleared too early, so the rest of the outer content probably takes the path meant for content outside a shape.

Take an outer shape with three children: a plain child, a child that contains a nested shape, and another plain child. Today the calls to SetInShape are true, true, false, false, and the third child is read after the first false. With the new code the calls are true, true, true, false. The third call comes from the inner shape ending, and it confirms that the outer one is still open, so the last child is read with the flag raised. For a single shape the sequence is true, false both before and after, at the same points: before the shape is created and after it is appended.

The simplest idea would be to remember the previous value of the flag and restore it. However, this code only ever sets the flag, and I do not want to rely on a getter on DocumentContext9 that I would first have to check for. Looking upwards from parent for an enclosing shape is not dependable either, because the outer shape is appended to its own parent only after its content has been read, so the tree is incomplete at exactly the moment the question matters. I therefore let this class keep track of the shapes it has open itself.

The tracking lives in a small private class, ShapeScope, whose instances are linked from the innermost open shape outwards. The constructor raises the flag and makes the new scope the innermost one. Dispose makes the enclosing scope innermost again and sets the flag to whether any remaining scope belongs to the same context. A plain counter would be shorter, but it would mix up contexts: if reading a shape in one document caused a second document to be read on the same thread, the second context would keep its flag raised after its own shape had ended. Comparing the context of each scope by reference avoids that, and the chain is only as long as the nesting depth.

The head of the chain is a ThreadStatic field, so documents loaded on different threads do not see each other's scopes. This relies on a shape being read from start to finish on one thread, which holds here because InsertShape is a plain synchronous call. The field needs no initializer, since null already means that no shape is open. The chain also holds no context longer than necessary, because each scope unlinks itself when it is disposed.

Wrapping the work in a using statement also settles the exception case. At present, an exception from ReadShapeContent skips SetInShape(false), so the context stays marked as in a shape. With the scope, Dispose runs while the exception propagates, and the exception itself still reaches the caller. This is more than a side benefit: a scope left in the chain would make later shapes of the same context look nested. To keep the body at its present indentation, I move it into ReadShape and leave InsertShape to open the scope and delegate. Its signature does not change, so the call in DocumentContext3 compiles as it stands.

One limit remains. If some other reader raises the flag by itself and then calls InsertShape, the flag is still lowered when that shape ends, exactly as it is now, because ShapeScope only knows the shapes opened here. Whether such a reader exists still has to be checked, but the new behaviour is no worse in that case. The class comment needs adjusting too, since it describes the raising and clearing of the flag in terms of a single shape.

A test should read a shape that contains a nested shape followed by another child, and assert that the flag is still raised when that last child is read and lowered once the outer shape has ended. A second test should make the content reading throw and assert that the flag is lowered afterwards, and that a shape read next on the same context also leaves it lowered. A third should read a shape for a second context while a shape of the first is open, and check that the second context's flag is lowered when its own shape ends while the first one's stays raised.

@@ -1,18 +1,26 @@
 /// <summary>
-/// Reads one shape element and appends it to a parent node. InsertShape raises the context's
-/// in-shape flag, creates a shape, copies any font properties, and seeds DrawingDefaults with key
+/// Reads one shape element and appends it to a parent node. InsertShape keeps the context's
+/// in-shape flag raised while the shape is read. Shapes may be nested, so the flag is lowered
+/// only when the outermost shape of the context ends, normally or through an exception.
+/// ReadShape creates a shape, copies any font properties, and seeds DrawingDefaults with key
 /// 4155 set to Rectangle. It then reads attributes, where three named attributes warn of formatting
 /// loss and other unhandled ones are reported as unknown. Child elements are read until the group
 /// ends, and known but unhandled ones warn of data loss. A lone empty paragraph is removed.
 /// Defaults are copied into the shape only after the content is read, so child readers can still
-/// change them before the flag is cleared.
+/// change them while the flag is raised.
 /// </summary>
 internal static class ShapeInserter
 {
     internal static void InsertShape(DocumentContext9 context, ZenbeMex.CompositeNode parent, FontProperties fontProperties)
     {
-        context.SetInShape(true);
+        using (new ShapeScope(context))
+        {
+            ShapeInserter.ReadShape(context, parent, fontProperties);
+        }
+    }
 
+    static void ReadShape(DocumentContext9 context, ZenbeMex.CompositeNode parent, FontProperties fontProperties)
+    {
         ZenbeMex.Drawing.Shape shape = new ZenbeMex.Drawing.Shape(context.GetDocument());
 
         if (fontProperties != null)
@@ -27,7 +35,6 @@
         ShapeInserter.ReadShapeContent(context, StringTable2.Lookup(-2076717074), shape, defaults);
         defaults.CopyEntriesTo(shape.GetShapeAttributes());
         parent.AppendChild(shape);
-        context.SetInShape(false);
     }
 
     static void ReadShapeContent(DocumentContext9 context, string tagName, ZenbeMex.Drawing.Shape shape, DrawingDefaults defaults)
@@ -85,4 +92,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks a context as being in a shape until disposed. Open scopes of a thread are linked from
+    /// the innermost outwards, so that ending a nested shape leaves the flag of its context raised.
+    /// </summary>
+    sealed class ShapeScope : System.IDisposable
+    {
+        [System.ThreadStatic]
+        static ShapeScope innermost;
+
+        readonly DocumentContext9 context;
+        readonly ShapeScope enclosing;
+
+        internal ShapeScope(DocumentContext9 context)
+        {
+            this.context = context;
+            this.enclosing = innermost;
+            context.SetInShape(true);
+            innermost = this;
+        }
+
+        public void Dispose()
+        {
+            innermost = this.enclosing;
+            this.context.SetInShape(ShapeScope.HasOpenShape(this.context));
+        }
+
+        static bool HasOpenShape(DocumentContext9 context)
+        {
+            for (ShapeScope scope = innermost; scope != null; scope = scope.enclosing)
+            {
+                if (object.ReferenceEquals(scope.context, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
